The INI reader gives no hint about what happened when it returns nothing or something partial. If the file path is wrong, a value is longer than the 0x400-character buffer, or a section holds the same key twice, the caller just gets an empty string, a cut-off value or a silently missing entry. Nothing records why. The declarations already ask the runtime to keep the Win32 error, but nobody reads it.

I want trace output that explains empty results, truncation, buffer regrowth and ignored duplicate keys. Returned values and exceptions must stay exactly as they are today.

Today each reader calls a profile API, copies the result out of an unmanaged buffer and frees it. Every outcome that is not straightforward vanishes. `GetStringFromIniFile` throws away the count that `GetPrivateProfileString` returns, so a caller cannot tell three cases apart: a value that is really empty, a key that is absent with an empty default, and a file that does not exist. `GetSectionNames` and `GetSection` return an empty array or dictionary in the same three situations. All three imports are declared with `SetLastError = true`, so the runtime keeps the error code for us, but no line ever reads it. When someone points the program at the wrong INI path, the only symptom is missing settings further along.

Truncation in `GetStringFromIniFile` is also silent. The comment says a value longer than 0x400 characters is "cut to fit". The API reports this by returning nSize minus one, which is 1023 for this buffer, and that number is the one being ignored. A 1500-character path in an INI file comes back as 1023 characters with no sign that anything is wrong.

`GetSection` has its own quiet loss. It keeps the first occurrence of a key, and `StringDictionary` ignores case. Given the lines "Path=a" and "path=b", the dictionary ends up with only "a" under the key, and the second line disappears without a trace. That policy is deliberate, and I am keeping it, but someone debugging a configuration should be able to see it happen.

The kind of output is suggested by what the standard library already offers. `System.Diagnostics.Trace` is in the standard library. It costs nothing when no listener is attached, and it never changes what a method returns or throws. I prefer it to an exception or a new out-parameter. Either of those would change the public surface that other code depends on. The task is explicitly to leave results alone.

I add two small private helpers placed in front of `GetStringFromIniFile`. `TraceEmptyResult` takes the API name, a short description of what was asked for, the returned count and the file name. When the count is zero, it reads `Marshal.GetLastWin32Error()` and writes one line that includes the error code. `TraceDuplicateKey` writes the skipped key, the section and the file. Sharing these keeps the three readers consistent and keeps each call site to one line.

Order matters for the error code. `GetLastWin32Error` only reflects the most recent P/Invoke, and `FreeHGlobal`, `AllocHGlobal` and possibly the trace listener itself are P/Invokes too. So the helper reads the error before it formats or writes anything. Each call site invokes the helper directly after the profile call, with only managed code in between.

In the section readers, I place the call right after the grow loop. If the first call returns zero, the loop never runs, so the helper sees the error from that call. If the loop ran, the last statement inside it is the profile call itself. The code is only reported, not interpreted. On some runtimes a successful call may leave an old value behind, so the message states the code and lets the reader judge.

Inside both grow loops I add one trace line before the old buffer is freed. It gives the current size and the next size. Take `GetSectionNames` on a file whose names need more than 4096 characters. The first call returns 4094, which equals `BufferSize - 2`. Today the method simply retries with 8192 characters and says nothing. After the change, one line reports that the 4096-character buffer filled and that the retry uses 8192. A file that keeps growing the buffer becomes obvious. Both readers also gain a closing line with the number of names or keys read, written right before the existing return statements.

For truncation in `GetStringFromIniFile`, the returned length is now kept in a `Char_Count` local. When it equals `BufferSize - 1`, a trace line says the value probably was cut. The check applies only when both `Section` and `Key` are non-null. That is the case the API documents as returning nSize minus one. With a null key the call lists key names and reports overflow differently, and I do not want false alarms there. The comment that currently says "The returned length is ignored" becomes false, so I rewrite it. The new wording says the length now feeds only the trace, and the result is still read up to its terminator.

Here is how the three cases come out. `GetStringFromIniFile("Main", "Path", "", "C:\\missing.ini")` today returns "" and nothing else happens. After the change it still returns "", and the trace gets a line saying GetPrivateProfileString returned no value for [Main] Path, with the Win32 error attached. That code is probably 2 for a missing file. For a 1500-character value, the result is still the same 1023 characters, and one extra line flags it as probably truncated. For "Path=a" followed by "path=b", the dictionary still holds "a", and the trace notes that "path" was skipped. The line without '=' gets the same duplicate report as the key/value branch, so both branches of the split behave alike.

Touching the split branch means taking the key substring out into a local, `LineKey`. This also removes the double `Substring` call. Semantics do not change: a line starting with '=' still yields the empty key, and the `ContainsKey` test is the same. Only `using System.Diagnostics;` is needed as a new import. `Trace` and `String.Format` come from the base library. The public signatures, the `const` and the `DllImport` declarations stay untouched.

A test should attach a listener that collects messages and then check four things. Asking for a key in a non-existent file returns the default, and the collected text contains the word "error". A value longer than 1023 characters returns exactly 1023 characters and produces the truncation message. A section with "Key=1" and "key=2" yields "1" and one duplicate message naming "key". A file with a few sections produces no empty-result message but does produce the count line. A second run with no listener attached should return the same values, which shows the output is purely diagnostic.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections;
 using System.Collections.Specialized;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 
 namespace Legacy.Kernel
@@ -29,14 +30,41 @@
         [DllImport("kernel32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
         public static extern UInt32 GetPrivateProfileSection(string AppName, IntPtr lpReturnedString, UInt32 Size, string FileName);
 
+		/// <summary>
+		/// Writes a trace line when a profile call returned no characters. The Win32 error is
+		/// read first, before any other P/Invoke can overwrite it, and is only reported, not
+		/// interpreted, since a successful call may leave an older code behind.
+		/// </summary>
+		private static void TraceEmptyResult(string ApiName, string What, UInt32 Char_Count, string FileName)
+		{
+			if ( Char_Count == 0 )
+			{
+				int LastError = Marshal.GetLastWin32Error();
+				Trace.WriteLine( String.Format("IniFile: {0} returned no {1} from '{2}' (Win32 error {3}).",
+					ApiName, What, FileName, LastError) );
+			}
+		}
+
+		private static void TraceDuplicateKey(string Key, string Section, string FileName)
+		{
+			Trace.WriteLine( String.Format("IniFile: duplicate key '{0}' in section [{1}] of '{2}' ignored; the first occurrence is kept.",
+				Key, Section, FileName) );
+		}
+
 		public static string GetStringFromIniFile(string Section, string Key, string DefaulValue, string FileName) {
 			UInt32 BufferSize = 0x400;
 			// 0x400 characters × 2 bytes = 2048 bytes; a longer value is cut to fit.
 			IntPtr PtrMem = Marshal.AllocHGlobal((int)BufferSize * 2);
 			try {
-                // The returned length is ignored; when the key is missing, the API copies
-                // DefaulValue into the buffer.
-                GetPrivateProfileString(Section, Key, DefaulValue, PtrMem, BufferSize, FileName);
+                // When the key is missing, the API copies DefaulValue into the buffer. The
+                // returned length only feeds the trace output; the result is still read up to
+                // its terminator.
+                UInt32 Char_Count = GetPrivateProfileString(Section, Key, DefaulValue, PtrMem, BufferSize, FileName);
+                TraceEmptyResult("GetPrivateProfileString", String.Format("value for [{0}] {1}", Section, Key), Char_Count, FileName);
+                // With both Section and Key given, a value cut to fit comes back as size minus 1.
+                if ( Section != null && Key != null && Char_Count == (BufferSize - 1) )
+                    Trace.WriteLine( String.Format("IniFile: value for [{0}] {1} in '{2}' filled the {3}-character buffer and is probably truncated.",
+                        Section, Key, FileName, BufferSize) );
                 return Marshal.PtrToStringAuto(PtrMem);
 			} finally {
 				Marshal.FreeHGlobal(PtrMem);
@@ -52,6 +80,8 @@
 				// that is too small returns 4094, and the next try uses 8192 characters.
 				while( Char_Count == (BufferSize - 2) )
 				{
+					Trace.WriteLine( String.Format("IniFile: section names of '{0}' filled the {1}-character buffer; retrying with {2} characters.",
+						FileName, BufferSize, BufferSize + 0x1000) );
 					Marshal.FreeHGlobal(PtrMem);
 					// If the next allocation throws, finally frees a zero pointer rather than one
 					// already freed.
@@ -60,6 +90,8 @@
 					PtrMem = Marshal.AllocHGlobal((int)BufferSize * 2);
                     Char_Count = GetPrivateProfileSectionNames(PtrMem, BufferSize, FileName);
 				}
+				// Called before any other P/Invoke so the last error still belongs to the API call.
+				TraceEmptyResult("GetPrivateProfileSectionNames", "section names", Char_Count, FileName);
 				ArrayList SectionNames = new ArrayList();
 				IntPtr ptr = PtrMem;
 				// Char_Count bounds the walk, and an empty string marks the end of the list.
@@ -76,6 +108,7 @@
 					ptr = new IntPtr(ptr.ToInt64() + 2);
 					Char_Count--;
 				}
+				Trace.WriteLine( String.Format("IniFile: read {0} section names from '{1}'.", SectionNames.Count, FileName) );
 				return (string[])SectionNames.ToArray(typeof(string));
 			} finally {
 				Marshal.FreeHGlobal(PtrMem);
@@ -89,12 +122,15 @@
                 UInt32 Char_Count = GetPrivateProfileSection(Section, PtrMem, BufferSize, FileName);
 				while( Char_Count == (BufferSize - 2) )
 				{
+					Trace.WriteLine( String.Format("IniFile: section [{0}] of '{1}' filled the {2}-character buffer; retrying with {3} characters.",
+						Section, FileName, BufferSize, BufferSize + 0x1000) );
 					Marshal.FreeHGlobal(PtrMem);
 					PtrMem = IntPtr.Zero;
 					BufferSize += 0x1000;
 					PtrMem = Marshal.AllocHGlobal((int)BufferSize * 2);
                     Char_Count = GetPrivateProfileSection(Section, PtrMem, BufferSize, FileName);
 				}
+				TraceEmptyResult("GetPrivateProfileSection", String.Format("entries for section [{0}]", Section), Char_Count, FileName);
 				StringDictionary RetDictionary = new StringDictionary();
 				IntPtr ptr = PtrMem;
 				while( Char_Count > 0 && Marshal.ReadInt16(ptr) != 0)
@@ -107,14 +143,20 @@
 					{
 						// The first occurrence wins; StringDictionary keys ignore case, so "Key"
 						// and "key" collide.
-						if ( !RetDictionary.ContainsKey( RetLine.Substring(0, FirstEqualCharIndex) ) )
-							RetDictionary.Add( RetLine.Substring(0, FirstEqualCharIndex), RetLine.Substring(FirstEqualCharIndex + 1) );
+						// and "key" collide. Skipped duplicates are reported to the trace output.
+						string LineKey = RetLine.Substring(0, FirstEqualCharIndex);
+						if ( !RetDictionary.ContainsKey( LineKey ) )
+							RetDictionary.Add( LineKey, RetLine.Substring(FirstEqualCharIndex + 1) );
+						else
+							TraceDuplicateKey(LineKey, Section, FileName);
 					}
 					else
 					{
 						// A line without '=' is stored as a key with a null value.
 						if ( !RetDictionary.ContainsKey(RetLine) )
 							RetDictionary.Add( RetLine, null );
+						else
+							TraceDuplicateKey(RetLine, Section, FileName);
 					}
 					while( Marshal.ReadInt16(ptr) != 0 && Char_Count > 0)
 					{
@@ -124,6 +166,7 @@
 					ptr = new IntPtr(ptr.ToInt64() + 2);
 					Char_Count--;
 				}
+				Trace.WriteLine( String.Format("IniFile: read {0} keys from section [{1}] of '{2}'.", RetDictionary.Count, Section, FileName) );
 				return RetDictionary;
 			} finally {
 				Marshal.FreeHGlobal(PtrMem);
